OptionCheckRow raises and lowers its checking flag by hand in three places, and the checkbox handler raises OptionCheckedChanged itself although OnOptionCheckedChanged exists for that. If a click is reported while nobody listens, or a listener throws, the flag stays up and later clicks on that row go unreported. Bring the flag handling and the raising of the event down to one place each. A click without listeners should simply report nothing, a failing listener must not silence the row, and a row stays quiet until its listeners have finished. Value and Info must otherwise behave as they do now.

The checking flag tells chkTemplate_CheckedChanged whether a change of the checkbox comes from the row's own code or from the user. Three pieces of code manage it by hand: the Value setter, the Info setter and the handler itself. Each sets it to true, does its work and sets it to false. None of them protects the last step, so an exception in between leaves the flag up, and from then on the handler's test of !checking fails for real clicks too.

The handler is where this matters most. It invokes the OptionCheckedChanged delegate directly, between raising and lowering the flag. With no subscriber that is a call on a null delegate, and the exception goes to the surrounding catch, past the line that lowers the flag. A subscriber that throws takes the same route. Meanwhile OnOptionCheckedChanged already copies the delegate and tests it for null before calling it, so the class has two ways of raising one event and the click takes the weaker one.

Take a row with key "A", unchecked, whose listener throws. On the first click checking goes from false to true, the listener throws, and checking remains true. On the second click the handler finds checking true and reports nothing, although the box visibly changes. Only a later write through Value or Info brings the flag down again. With the new lines the first click ends with checking back at false, and the second click reports key "A" with the new state.

I put the flag handling into one private method, RunWithoutReporting, which takes the work to do as a MethodInvoker. A plain helper that only sets Checked would be shorter, but it would not fit the Info setter, which also calls StandardizeCheckBox while the flag is up. I don't know for certain that the restyling never touches the checked state, so moving it outside the flag would be a guess. Passing a delegate keeps both statements under the flag in their present order. MethodInvoker comes from Windows Forms, which a control like this uses anyway, so no import is needed.

The method remembers the former value of the flag and puts it back in a finally block, instead of always writing false. That matters because calls nest: both popups that host these rows set Value on their rows by comparing Key with the reported OptionKey, probably from within the event and probably including the row that was clicked. Today that inner write lowers the flag while the outer report is still running. With the former value restored, the flag stays up until the click has been fully reported. The difference shows only if the box is changed by some other route before the listener returns, for instance while it holds a modal dialog open.

The handler now goes through OnOptionCheckedChanged. A click without listeners therefore reports nothing and no longer produces an exception for the catch to deal with. An exception from a listener is caught inside that method, so it does not reach the handler's own catch. I leave that outer catch where it is, since it still covers building the event args. The method is virtual, so a derived row that overrides it would now be called for clicks as well, which is what such an override would expect.

For ordinary writes nothing changes. Setting Value to true on an unchecked row raises the flag, changes the box, lets the handler skip its report and ends with checking at false, before and after. Should a setter's work throw, the exception still reaches the caller as it does today; only the flag is now restored on the way out.

A test should pin down four things: writes through Value and Info raise no event; a click raises exactly one, with the row's key and new state; a second click is still reported after a first one whose listener threw, or which had no listener; and a listener that writes Value on the clicked row causes no second event.

@@ -57,9 +57,7 @@
       // every row is not re-entered by the rows it changes.
       set
       {
-        checking = true;
-        this.chkTemplate.Checked = value;
-        checking = false;
+        RunWithoutReporting(delegate { this.chkTemplate.Checked = value; });
       }
     }
 
@@ -76,10 +74,11 @@
         // the checkbox is restyled on every write, with IsSuperUserInfo passed through.
         key = value.FirstString;
         this.chkTemplate.Text = value.SecondString;
-        checking = true;
-        this.chkTemplate.Checked = value.BoolValue;
-        GigaTouchGlobal.StandardizeCheckBox(ref chkTemplate, System.Drawing.ContentAlignment.MiddleLeft, false, value.IsSuperUserInfo);
-        checking = false;
+        RunWithoutReporting(delegate
+        {
+          this.chkTemplate.Checked = value.BoolValue;
+          GigaTouchGlobal.StandardizeCheckBox(ref chkTemplate, System.Drawing.ContentAlignment.MiddleLeft, false, value.IsSuperUserInfo);
+        });
       }
     }
 
@@ -116,6 +115,8 @@
     {
       try
       {
+        // The only place that raises the event: without listeners nothing happens, and an exception
+        // thrown by a listener is caught below instead of reaching the checkbox handler.
         EventHandler<GigaTouchEventArgs.OptionCheckedChangedEventArgs> handler = OptionCheckedChanged;
 
         if (handler != null)
@@ -129,6 +130,27 @@
       }
     }
 
+    /// <summary>
+    /// Runs an action with the checking flag set, so that no checkbox change made meanwhile is
+    /// reported through OptionCheckedChanged. The flag gets its former value back afterwards, also
+    /// when the action throws, so calls can be nested: a listener that writes Value while a click
+    /// is being reported does not clear the flag early.
+    /// </summary>
+    private void RunWithoutReporting(MethodInvoker action)
+    {
+      bool wasChecking = checking;
+      checking = true;
+
+      try
+      {
+        action();
+      }
+      finally
+      {
+        checking = wasChecking;
+      }
+    }
+
     private void chkTemplate_CheckedChanged(object sender, EventArgs e)
     {
       try
@@ -137,9 +159,10 @@
         // event args.
         if (!checking)
         {
-          checking = true;
-          this.OptionCheckedChanged(this, new GigaTouch.GigaTouchEventArgs.OptionCheckedChangedEventArgs(key, this.Value));
-          checking = false;
+          RunWithoutReporting(delegate
+          {
+            OnOptionCheckedChanged(new GigaTouch.GigaTouchEventArgs.OptionCheckedChangedEventArgs(key, this.Value));
+          });
         }
       }
       catch (Exception ex)
